The stub-backed API tests leave several behaviours the stub is meant to model unchecked. Only a wrong password is tried at login, never an unknown user name. Only an unknown client is tried at registration, never an unknown device type. The plain fields of a registration are never read back. The rule that an update without a last-seen time keeps the previous one is described in a comment but never exercised. The lookup lists are checked by code only, not by the names devices show. These cases need coverage so the services and stub cannot quietly drift apart.

This class runs the device, auth and hardware services against the shared in-memory stub. Most of its checks stop at one example per behaviour. Several behaviours the stub models, some of which the comments themselves describe, are never exercised. I want to add cases without touching the existing assertions. Every new registration uses its own hardware hash, because the fixture is shared and the class header promises independence from test order.

The login test tries one bad credential, the password "zle" for "serwisant", and expects the 401 message "Nieprawidłowa nazwa użytkownika lub hasło." in Error. That message covers a wrong user name as well, but no test sends one. I want a theory beside the fact that runs several wrong pairs through LoginWithCredentialsAsync. The pairs are the right user with a truncated password ("Serwis2026"), the right user with an extra character ("Serwis2026!!"), and an unknown user with the right password ("nieznany", "Serwis2026!"). Each must give Success false and the same Error text. The existing fact keeps its own wrong-password check untouched, so nothing there gets looser.

In that theory I also call LoginAsync after the refused login and expect false. The existing fact shows the caller has to call StartSession itself after a good login, so LoginWithCredentialsAsync probably never starts a session. A refused attempt should therefore leave LoginAsync with no token, as on a fresh service. If a later change made failed logins store something, this check would catch it.

The fact has a second gap. It only shows that the token works through the same AuthService and UserSessionService that obtained it. The comment says the session route accepts the token because the stub knows it, which means the stub holds it, not the instance. So I start a second UserSessionService with the same user name and token, build a fresh AuthService on it, and expect LoginAsync to return true. This sits right after the existing true check and before the foreign-token check. The "obcy-token" case still runs on the original session afterwards, unchanged.

For the unknown-device test, registration of "HASH-NEW" is followed only by IsActive and the three linked names. The plain fields of Registration are never read back: the hash, "JAGO-WAR-PC1", station 1, "10.0.0.5", "1.0.0" and client 2. I compare them in one tuple against the device's HardwareHash, ComputerName, StationNumber, IpAddress, AppVersion and ClientId, in the same tuple style the update test already uses. HardwareHash is read on the result of AuthService.RegisterDeviceAsync, and the other members are read on the status result elsewhere in the class. The status result is probably the same model, so these members exist. Today a stub that dropped the IP address on registration would pass. With the new tuple, a device coming back with IpAddress null fails the tuple comparison.

The refusal test only sets ClientId to 999. Yet the message it expects, "Nieznany klient lub typ urządzenia.", names the device type as well. I add a registration with DeviceTypeId 999 under a fresh hash, "HASH-NOTYPE", and expect the same pair (false, message). I also check that neither refused registration left a device behind: GetDeviceStatusAsync for "HASH-NOCLIENT" and "HASH-NOTYPE" must be null. An unknown hash turns the stub's 404 into null, as the first device test shows. A refusal that still stored the device would now show up.

At the end of the same test, AuthService.RegisterDeviceAsync creates "HASH-AUTH". Nothing shows that this is the same store DeviceService reads. One more line reads the device through the DeviceService instance already in scope and expects ComputerName "JAGO-WAR-PC1". That comes straight from Registration, so the value is not guessed. These additions sit close together, so I treat them as one region of the test.

The update test's comment says the stub keeps LastSeenAt only when the DTO's value is null. The test only sends a non-null time, so the keeping half is never tested. I considered adding a second update to that test. It already asserts a tuple that includes seen, though, and a further update would change what it proves. So I add a separate fact for hash "HASH-KEEP". It registers, updates with a last-seen time of 19 December 2026 14:05 and AppVersion "1.1.0", then updates again with LastSeenAt explicitly null. The second update also moves to type 3 and branch 11 and renames the computer to "JAGO-WAR-PC2".

After both updates the device must show LastSeenAt equal to the first time, AppVersion "1.3.0" and ComputerName "JAGO-WAR-PC2". BranchLocation must be "Oddział Kraków", which is already known from the existing test. So the second update was applied and relinked; only the time stayed.

Here is a concrete case. Under the present code a stub that cleared LastSeenAt whenever the DTO carried null passes every test, because no test sends null for an existing device. Under the new fact the same stub gives updated.LastSeenAt null against the expected time, and the tuple comparison fails.

In that new fact I write StationNumber, DeviceTypeId and BranchLocationId as literals rather than copying them from the device. The existing test does the same for those fields, and the model's numeric fields may be nullable where the DTO's are not. ClientId, IpAddress and IsApproved are copied from the device in both updates, and ComputerName in the first; the existing test copies ClientId, ComputerName and IsApproved. IsActive is set to true in both updates, so this fact does not depend on the deactivation the other test covers.

The lookup-list test checks clients by one short code, types by code and client 2's branches by code. The names a device displays come from the same seed: "Komputer stacjonarny" and "Serwer" for types 1 and 3, "Oddział Warszawa" and "Oddział Kraków" for branches 10 and 11. Those names are never tied to the lists the selection screens would offer. I keep the type and branch results in locals and leave the code assertions exactly as they are. For types I add Contains checks for the two known descriptions. I use Contains rather than a full ordered list because the description of the middle type is not established anywhere. For branches, WAR01 and KRA01 are probably the Warsaw and Kraków entries 10 and 11, so I assert the names in the same order. For clients I also check that "JAGO" is present, since client 2 resolves to that short code.

I deliberately leave the licence test and the API-key test alone. Their behaviour is already pinned, and I have no seed values to extend them with. Everything new calls only members the class already calls in the same way, plus xUnit's Theory and InlineData from the same library. No import is needed and no existing name changes. No shared state leaks either, because every new registration uses a hash no other test touches.

@@ -61,9 +61,31 @@
         Assert.Equal(result.Token, await auth.GetAccessTokenAsync());
         Assert.True(await auth.LoginAsync());
 
+        // The stub keeps issued tokens on its side, so a second AuthService with its own session
+        // accepts the same token.
+        var otherSession = new UserSessionService();
+        otherSession.StartSession(result.UserName!, result.Token);
+        Assert.True(await new AuthService(_stub.Config, otherSession).LoginAsync());
+
         // A token that the stub never issued is missing from its Sessions, so the session route
         // answers 401 and LoginAsync returns false.
         session.StartSession("serwisant", "obcy-token");
+        Assert.False(await auth.LoginAsync());
+    }
+
+    [Theory]
+    [InlineData("serwisant", "Serwis2026")]
+    [InlineData("serwisant", "Serwis2026!!")]
+    [InlineData("nieznany", "Serwis2026!")]
+    public async Task EveryWrongCredentialGetsTheSameRefusal(string userName, string password)
+    {
+        var auth = new AuthService(_stub.Config, new UserSessionService());
+        // Whether the name or the password is wrong, the stub answers 401 with one message, and
+        // LoginWithCredentialsAsync returns it in Error instead of throwing.
+        var result = await auth.LoginWithCredentialsAsync(userName, password);
+        Assert.False(result.Success);
+        Assert.Equal("Nieprawidłowa nazwa użytkownika lub hasło.", result.Error);
+        // A refused login starts no session, so LoginAsync still has no token to check.
         Assert.False(await auth.LoginAsync());
     }
 
@@ -86,6 +108,9 @@
         Assert.Equal("JAGO", device.Client?.ShortCode);
         Assert.Equal("Komputer stacjonarny", device.DeviceType?.Description);
         Assert.Equal("Oddział Warszawa", device.BranchLocation?.Name);
+        // The plain fields of the registration come back as they were sent.
+        Assert.Equal(("HASH-NEW", "JAGO-WAR-PC1", 1, "10.0.0.5", "1.0.0", 2),
+            (device.HardwareHash, device.ComputerName, device.StationNumber, device.IpAddress, device.AppVersion, device.ClientId));
     }
 
     [Fact]
@@ -106,11 +131,21 @@
         // (false, message).
         Assert.Equal((false, "Nieznany klient lub typ urządzenia."), await devices.RegisterDeviceAsync(unknownClient));
 
+        var unknownType = Registration("HASH-NOTYPE");
+        unknownType.DeviceTypeId = 999;
+        // An unknown device type is refused with the same 400 and message as an unknown client.
+        Assert.Equal((false, "Nieznany klient lub typ urządzenia."), await devices.RegisterDeviceAsync(unknownType));
+        // Neither refused registration leaves a device behind.
+        Assert.Null(await devices.GetDeviceStatusAsync("HASH-NOCLIENT"));
+        Assert.Null(await devices.GetDeviceStatusAsync("HASH-NOTYPE"));
+
         var auth = new AuthService(_stub.Config, new UserSessionService());
         // AuthService.RegisterDeviceAsync gives null when the stub refuses (here because
         // HASH-TWICE already exists) and the created device otherwise.
         Assert.Null(await auth.RegisterDeviceAsync(Registration("HASH-TWICE")));
         Assert.Equal("HASH-AUTH", (await auth.RegisterDeviceAsync(Registration("HASH-AUTH")))?.HardwareHash);
+        // The device created through AuthService is the one DeviceService reads back.
+        Assert.Equal("JAGO-WAR-PC1", (await devices.GetDeviceStatusAsync("HASH-AUTH"))?.ComputerName);
     }
 
     [Fact]
@@ -148,14 +183,69 @@
     }
 
     [Fact]
+    public async Task UpdateWithoutLastSeenKeepsThePreviousValue()
+    {
+        var devices = Devices();
+        await devices.RegisterDeviceAsync(Registration("HASH-KEEP"));
+        var device = (await devices.GetDeviceStatusAsync("HASH-KEEP"))!;
+        var seen = new DateTime(2026, 12, 19, 14, 5, 0);
+
+        Assert.True(await devices.UpdateDeviceAsync(device.Id, new UpdateRegisteredDeviceDto
+        {
+            ClientId = device.ClientId,
+            DeviceTypeId = 1,
+            BranchLocationId = 10,
+            ComputerName = device.ComputerName,
+            StationNumber = 1,
+            AppVersion = "1.1.0",
+            IpAddress = device.IpAddress,
+            LastSeenAt = seen,
+            IsActive = true,
+            IsApproved = device.IsApproved
+        }));
+        // The second update carries no LastSeenAt, so the stub copies the other fields but keeps
+        // the time from the first update.
+        Assert.True(await devices.UpdateDeviceAsync(device.Id, new UpdateRegisteredDeviceDto
+        {
+            ClientId = device.ClientId,
+            DeviceTypeId = 3,
+            BranchLocationId = 11,
+            ComputerName = "JAGO-WAR-PC2",
+            StationNumber = 1,
+            AppVersion = "1.3.0",
+            IpAddress = device.IpAddress,
+            LastSeenAt = null,
+            IsActive = true,
+            IsApproved = device.IsApproved
+        }));
+
+        var updated = (await devices.GetDeviceStatusAsync("HASH-KEEP"))!;
+        Assert.Equal((seen, "1.3.0", "JAGO-WAR-PC2"), (updated.LastSeenAt, updated.AppVersion, updated.ComputerName));
+        // The ids of the second update are linked again as well.
+        Assert.Equal("Serwer", updated.DeviceType?.Description);
+        Assert.Equal("Oddział Kraków", updated.BranchLocation?.Name);
+    }
+
+    [Fact]
     public async Task ClientsTypesAndAClientsBranches()
     {
         var devices = Devices();
 
-        Assert.Contains((await devices.GetClientsAsync())!, c => c.ShortCode == "COMA");
-        Assert.Equal(new[] { "PC", "LAP", "SRV" }, (await devices.GetDeviceTypesAsync())!.Select(t => t.Code));
+        var clients = (await devices.GetClientsAsync())!;
+        Assert.Contains(clients, c => c.ShortCode == "COMA");
+        // Client 2, which the registrations use, is offered as well.
+        Assert.Contains(clients, c => c.ShortCode == "JAGO");
+
+        var types = (await devices.GetDeviceTypesAsync())!;
+        Assert.Equal(new[] { "PC", "LAP", "SRV" }, types.Select(t => t.Code));
+        // The descriptions that registered devices show are among those this list offers.
+        Assert.Contains(types, t => t.Description == "Komputer stacjonarny");
+        Assert.Contains(types, t => t.Description == "Serwer");
+
         // Only the branches of client 2 are returned, in seed order.
-        Assert.Equal(new[] { "WAR01", "KRA01" }, (await devices.GetBranchLocationsAsync(2))!.Select(b => b.BranchCode));
+        var branches = (await devices.GetBranchLocationsAsync(2))!;
+        Assert.Equal(new[] { "WAR01", "KRA01" }, branches.Select(b => b.BranchCode));
+        Assert.Equal(new[] { "Oddział Warszawa", "Oddział Kraków" }, branches.Select(b => b.Name));
     }
 
     [Fact]
